Saving a document to a file path empties the existing file before any of the new document is written. If writing then fails, the user has lost the previous file and is left with a fragment. This is worst when saving back to the path a document was opened from. A failed save to a path should leave the earlier file with its earlier contents, or no file at all if there was none. Successful saves, saving to a stream and the early error for an unwritable path should stay as they are.

The path overload of Save opens its target with FileMode.Create and hands that stream straight to the stream overload. FileMode.Create cuts an existing file to zero length the moment it is opened. The old contents are therefore gone before the document has produced a single byte, and everything that follows is a bet that nothing goes wrong. The finally block only guarantees that the handle is closed. It does nothing about what has been lost.

Two things can fail after that point. Preparing and writing the document can throw, because the whole of Save(fileStream, options) runs while the target is already empty. The disk can also refuse the bytes. The first is a failure of our own work and has no business touching the user's file. The second can only happen while the target is being overwritten, so it needs a way back rather than just a better order.

The parameterless Save and its options variant make this sharper, since both end in the path overload with the path the document was opened from. There the file being emptied is the source of the document in memory. If the native document still reads parts of it on demand, which I have to treat as possible, emptying it first is wrong even without an error. Finishing the new document before touching the target helps in that case too.

So the save goes in three steps. The document is written completely to a temporary file. If the target already exists, its contents are copied to a second temporary file. Only then is the target opened with FileMode.Create and filled from the finished document. If that last copy fails after the target was opened, the earlier contents are copied back and the original exception carries on.

The obvious alternative is to write the temporary file next to the target and swap it in with File.Replace or File.Move. That is closer to atomic, but it changes what a save needs and does. It requires the right to create files in the target folder under another name, it can replace a link instead of the file behind it, and it can fail where another program has the file open in a way that permits writing but not deletion. Opening the target with the same mode and access as today keeps all those saves working, so I prefer it. The price is that a process killed during the final copy can still leave an incomplete file.

Buffering the document in memory would be shorter than a temporary file, but it doubles the cost of a large document and does nothing for the second kind of failure. I also close the temporary stream and reopen the file by path instead of rewinding it. That way nothing depends on whether the writer leaves its stream open.

One present behaviour is worth keeping deliberately. Because the target is opened first today, a locked file, a missing folder or a null path is reported before the document is touched. If I only opened the target at the end, that error would come after the full document had been written. I therefore open the path once at the start with FileMode.OpenOrCreate and close it again. This raises the same kind of error at the same moment and does not shorten an existing file.

That early opening creates an empty file when none was there, so whether the file existed has to be recorded beforehand. If the save fails and there was no file, the empty or partial one is deleted. When the opening itself throws, the cleanup is never entered, so nothing is deleted that this call did not create.

Take an existing report.pdf of 40,000 bytes and a save that throws after 12,000 bytes of the new document. Under the present code the file is cut to zero, receives up to those 12,000 bytes and stays that way. Under the new code the 12,000 bytes are in a temporary file that gets deleted, and report.pdf still holds its 40,000 bytes. If report.pdf did not exist, today a fragment is left under that name, and afterwards there is no file. In all these cases the caller receives the same exception as before.

Now let the new document be 52,000 bytes and let the disk fail after 30,000 of them have been copied into report.pdf. The target has been opened, so the 40,000 earlier bytes are copied back from the backup and the disk error is rethrown. If the target could not be opened for this step, for instance because another program locked it in the meantime, nothing was changed. In that case no restore is attempted, which is why I track whether the opening succeeded.

Restoring can fail as well. Deleting the backup at that point would destroy the last good copy, so it stays in place and the caller gets an IOException that names its location and carries the first error as its inner exception. That is the only case in which a caller sees a different exception from the one that stopped the save. A failed deletion of a temporary file is ignored, because a leftover must not turn a good save into a failed one or hide the real error.

There are costs a caller can notice. A save to a path needs temporary space for the new document and, when overwriting, for the old file too. It also needs to be able to read a file it is about to overwrite. If either is missing, the save now fails, but with the earlier file intact. I consider that the right trade, and the documentation on the options overload should mention the temporary space.

Saving to a stream stays direct. The stream belongs to the caller, it may not be seekable, and there are no earlier contents I could put back in general. I only state in its documentation that bytes already written remain when writing fails, so nobody reads the new promise into it. In the program, the report form saves a document opened from a buffer to the path picked in a save dialog, and that call gains the protection without being altered.

Tests should cover a successful save to a new path and one over a longer existing file, checking that no tail of the old file remains. They should also make the writing step fail, once with an existing file that must stay byte for byte the same and once with a fresh path that must not exist afterwards. Null options probably provoke such a failure, though that still has to be checked. A save into a missing folder should still throw DirectoryNotFoundException. The restore step is harder to provoke portably and probably needs a small volume or a manual check.

@@ -195,6 +195,30 @@
             GetCatalog().GetStructureTree()?.Reset();
         }
 
+        /// <summary>
+        /// Writes the complete document to a new temporary file.
+        /// </summary>
+        /// <param name="options">The options to apply.</param>
+        /// <returns>The path of the temporary file, which the caller has to delete.</returns>
+        private string WriteToTemporaryFile(VersionOptions options)
+        {
+            string temporaryPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    Save(fileStream, options);
+                }
+            }
+            catch
+            {
+                // A partly written document is of no use, so it is not left behind.
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+            return temporaryPath;
+        }
+
         private void ProcessContainer(ContentContainer container, Random random)
         {
             foreach (ContentNode item in container)
@@ -358,6 +382,7 @@
         /// </summary>
         /// <remarks>
         /// If the file already exists, it will be overwritten.
+        /// If saving fails, an existing file keeps its earlier contents.
         /// </remarks>
         /// <param name="path">The path of the file to save to.</param>
         public void Save(string path)
@@ -370,22 +395,38 @@
         /// </summary>
         /// <remarks>
         /// If the file already exists, it will be overwritten.
+        /// If saving fails, an existing file keeps its earlier contents, and no file is left behind
+        /// where there was none. This takes temporary disk space for the new document and for a
+        /// copy of the file that is overwritten.
         /// </remarks>
         /// <param name="path">The path of the file to save to.</param>
         /// <param name="options">The options to apply.</param>
         /// <exception cref="IOException">An I/O error occurred.</exception>
         public void Save(string path, VersionOptions options)
         {
-            // FileMode.Create truncates an existing file; the finally block closes the stream even
-            // if writing throws.
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            bool existed = System.IO.File.Exists(path);
+
+            // Opened without truncating, so a path that cannot be written to is reported before
+            // the document is touched, while an existing file keeps its contents.
+            new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write).Dispose();
+
+            string newContentPath = null;
+            bool saved = false;
             try
             {
-                Save(fileStream, options);
+                // The document is complete on disk before the target is overwritten.
+                newContentPath = WriteToTemporaryFile(options);
+                OverwriteFile(path, newContentPath, existed);
+                saved = true;
             }
             finally
             {
-                fileStream?.Dispose();
+                DeleteQuietly(newContentPath);
+                if (!saved && !existed)
+                {
+                    // The file was created by this call, so a failed save removes it again.
+                    DeleteQuietly(path);
+                }
             }
         }
 
@@ -406,6 +447,8 @@
         /// </summary>
         /// <remarks>
         /// This method advances the position of the stream by the number of bytes written.
+        /// The document is written directly to the stream; if writing fails, the bytes written so
+        /// far remain in it.
         /// </remarks>
         /// <param name="stream">The stream that is to contain the document.</param>
         /// <param name="options">The options to apply.</param>
@@ -434,6 +477,9 @@
         /// <summary>
         /// Saves the document to the path it was opened from.
         /// </summary>
+        /// <remarks>
+        /// If saving fails, the file keeps its earlier contents.
+        /// </remarks>
         /// <exception cref="Exception">Document cannot be saved because the path is not known.</exception>
         public void Save()
         {
@@ -443,6 +489,9 @@
         /// <summary>
         /// Saves the document to the path it was opened from.
         /// </summary>
+        /// <remarks>
+        /// If saving fails, the file keeps its earlier contents.
+        /// </remarks>
         /// <param name="options">The options to apply.</param>
         /// <exception cref="Exception">Document cannot be saved because the path is not known.</exception>
         public void Save(VersionOptions options)
@@ -453,6 +502,103 @@
                 throw new Exception(StringLookup.GetMessage(47850));
             }
             Save(GetInfoValue(), options);
+        }
+
+        /// <summary>
+        /// Overwrites a file with the contents of another one and puts the earlier contents back
+        /// if that fails.
+        /// </summary>
+        /// <param name="path">The path of the file to overwrite.</param>
+        /// <param name="newContentPath">The path of the file that holds the new contents.</param>
+        /// <param name="keepEarlier">Whether the file has earlier contents to preserve.</param>
+        private static void OverwriteFile(string path, string newContentPath, bool keepEarlier)
+        {
+            string backupPath = keepEarlier ? CopyToTemporaryFile(path) : null;
+            bool truncated = false;
+            try
+            {
+                using (FileStream source = new FileStream(newContentPath, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    truncated = true;
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the target could not even be opened, it is unchanged and needs no restoring.
+                if (truncated && backupPath != null && !TryRestore(backupPath, path))
+                {
+                    // The backup is now the only good copy, so it is kept and its place reported.
+                    string keptPath = backupPath;
+                    backupPath = null;
+                    throw new IOException("Saving failed and the earlier file could not be restored. Its contents are kept in " + keptPath, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteQuietly(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to a new temporary file and returns the path of the copy.
+        /// </summary>
+        private static string CopyToTemporaryFile(string path)
+        {
+            string temporaryPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                CopyContents(path, temporaryPath);
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+            return temporaryPath;
+        }
+
+        private static bool TryRestore(string backupPath, string path)
+        {
+            try
+            {
+                CopyContents(backupPath, path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void CopyContents(string sourcePath, string targetPath)
+        {
+            // The source is opened first, so the target is not truncated if there is nothing to read.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if a path is given. A failure is ignored, because a leftover file must
+        /// not hide the outcome of the save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion // Protected Members
